A retry run has no bound on its total time. How long a caller stays stuck depends on how slowly each attempt fails plus whatever waits the strategy asks for, and the strategy is never told when the run began. Let a configured retry manager carry an optional time limit for the whole run, sync and async alike. When the next attempt could only start at or after the limit, the run should abort at once through the usual abort handling, without the pending wait. Negative limits are rejected. With no limit set, nothing changes, and the static helpers stay as they are.

After a failure, both loops ask the strategy with three things: the number of completed retries, the captured exception and an out parameter for the wait. Nothing in that call says how long the run has been going. A strategy can bound the number of attempts and the length of each wait, but it cannot bound the sum, because the time spent inside the caller's function never reaches it.

That matters most when the function fails slowly. Take a strategy that answers Retry with a 30 second wait, and a function that needs 20 seconds to fail. The first failure comes at 20 seconds, the second attempt starts at 50 and fails at 70, and the present loop then sleeps to 100 and starts again. A caller that only has a minute to spend has no way to say so.

One could try to solve this inside a strategy, by starting a clock when it sees zero completed retries. I don't like that. It is first asked after the first failure, so the first attempt's duration is already lost, and a delegate shared between runs would need per-run state that it has no place for. The loop is what knows when a run begins, so the limit belongs there.

The limit becomes a nullable TimeSpan property next to the strategy and the handlers, called MaxRetryDuration, with null meaning no limit. The class already describes itself as holding mutable settings that each run reads, so this fits. I copy the value into a local when the loop starts. Changing the property during a run then has no effect on that run, and the rule stays easy to state.

I read the property inside the two protected loops and do not add a parameter to them. RetryManager and RetryManager<TResult> both derive from BaseRetryManager, and they probably call those loops with the present four arguments. Their calls keep compiling, and they get the limit without any work. The static helpers also keep their signatures; RetryManager<TResult> forwards four arguments to them, and that must go on meaning what it means today. Whoever wants a limit configures a manager instance.

Elapsed time comes from a Stopwatch that is local to each run, so two runs on the same manager do not share a clock, and an adjustment of the system time cannot stretch or shrink a limit. I write the type with its full namespace, as the suppression attribute on the class already does. Importing System.Diagnostics would bring in a second ThreadState beside the one from System.Threading and make the existing abort check ambiguous.

The decision is made right after the strategy has answered, because only then is the wait known. I subtract the elapsed time from the limit and compare the remainder with the wait. If nothing remains, or the remainder is no longer than the wait, the answer becomes Abort and the wait becomes zero. Adding elapsed time and wait would read more naturally, but a strategy that returns TimeSpan.MaxValue would make that sum overflow. The subtraction is safe because the limit is never negative.

With a 60 second limit, the example goes like this. At 20 seconds, 40 remain and the wait is 30, so the loop sleeps and the second attempt starts at about 50. It fails at about 70, nothing remains, and the run aborts there, where the present code would sleep until 100. With a 45 second limit the first failure leaves 25 seconds against a wait of 30, so the run aborts at about 20 seconds after one attempt, without sleeping first.

The boundary counts as too late: if the remainder equals the wait, the next attempt would start exactly on the limit, and I treat that as an abort. This also gives zero a useful meaning, namely one attempt and no retries. The separate test for a remainder of zero or less is there for a strategy that returns a negative wait. The loop ignores such a wait when it decides whether to sleep, so it must not let a retry slip past an expired limit.

The limit governs when attempts start, not how long they last. A call already in progress is not interrupted, so a run can end later than the limit if its last attempt is slow, as the 70 second case shows. Cutting a synchronous call short would need cooperation from the caller's function, which is a different feature. The property's documentation has to say this plainly, or somebody will take it for a hard timeout.

Ending the run as an Abort answer means that the loops need no new exit. The configured abort handler sees the first and the current exception just as it does when a strategy gives up, and the default one rethrows the first exception with its original stack trace. I considered throwing a TimeoutException, but it would hide the failure the caller needs to see. One consequence for strategies that return Abort together with a wait: the answer stays Abort, but a wait that does not fit the limit is dropped. The comment about the delayed abort needs that qualification.

The two loops ask their question in an identical, rather long expression. Putting the limit into both would give me two copies of a comparison with a boundary case in it, so the whole decision moves into one private static method: the check for a pending thread abort, the strategy call and then the limit. A pending thread abort still yields Abort with a zero wait and does not consult the strategy. The method sets the out wait to zero itself, so the reset at the top of each pass, and the comment explaining it, have no job left, and the variable can be declared where it is filled.

A negative limit can only be a mistake, so the setter throws ArgumentOutOfRangeException straight away, before any run turns it into a puzzling immediate abort. Null passes that check, because a lifted comparison with null is false, so a limit can also be cleared again. The async loop still waits with Utils.Sleep, which probably blocks the thread. That is a separate concern, and I leave it alone.

Tests can pin this down without long sleeps. A limit of one minute with a strategy that asks for an hour should give one call, one abort and a prompt return, in both loops. A zero limit with a zero wait should also give one call, and with the default abort handler the original exception should come out. A wait of TimeSpan.MaxValue should abort and not overflow. With no limit, a strategy that allows two retries should still see three calls and the counts 0, 1 and 2. Finally, a negative value should be refused by the setter, and setting null afterwards should be accepted.

@@ -3,8 +3,10 @@
  * delegate decides, with a synchronous and a Task-based copy of the same loop. Each failure is
  * captured with ExceptionDispatchInfo and offered first to ExceptionHandler, which can end the
  * loop at once. It then goes to the strategy, which returns Retry or Abort plus a wait that is
- * slept before the answer is acted on. On abort, AbortHandler receives both the first and the
- * current exception, and its default rethrows the first one with its original stack trace. The
+ * slept before the answer is acted on. MaxRetryDuration can limit the whole run: when the next
+ * attempt would start at or past the limit, the loop aborts without waiting. On abort,
+ * AbortHandler receives both the first and the current exception, and its default rethrows the
+ * first one with its original stack trace. The
  * static ExecuteWithRetries helpers build a RetryManager<TResult>, replace only the handlers that
  * were passed, and run the loop.
  */
@@ -17,8 +19,8 @@
 namespace WelsaDex
 {
     /// <summary>
-    /// Holds the strategy and the two handlers as mutable properties, so every Execute call reads
-    /// whatever values are set at that moment.
+    /// Holds the strategy, the two handlers and the optional time limit as mutable properties, so
+    /// every Execute call reads whatever values are set at that moment.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "Unnecessary \"this.\". Using nameof to prevent errors when code is refactored.")]
     public class BaseRetryManager
@@ -44,6 +46,38 @@
             Errors.AssertNotNull(context.FirstExceptionDispatchInfo);
             context.FirstExceptionDispatchInfo.Throw(); // throw original exception with original stack trace information
         };
+
+        private TimeSpan? maxRetryDuration;
+
+        /// <summary>
+        /// Gets or sets the time limit for a whole run, measured from just before the first attempt.
+        /// The default is null, which means that only the strategy and the handlers end the run.
+        /// </summary>
+        /// <remarks>
+        /// The limit decides whether another attempt may start. If the wait returned by the strategy
+        /// would end at or after the limit, the wait is skipped and the abort handler is called. An
+        /// attempt that is already running is never interrupted, so a run can last longer than the
+        /// limit. The first attempt always takes place; a limit of zero allows no retries.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? MaxRetryDuration
+        {
+            get
+            {
+                return this.maxRetryDuration;
+            }
+
+            set
+            {
+                // The comparison is false for null, so the limit can be removed again.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum retry duration must not be negative.");
+                }
+
+                this.maxRetryDuration = value;
+            }
+        }
 
         /// <summary>
         /// Executes retries
@@ -91,11 +125,12 @@
             // passed both to the function and to the strategy.
             int numberOfCompletedRetries = 0;
             ExceptionDispatchInfo firstExceptionDispatchInfo = null;
+            // The limit is read once, so changing the property does not affect a run in progress.
+            // The clock also covers the time spent in the function and in the handlers.
+            TimeSpan? timeLimit = this.MaxRetryDuration;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
-                // Reset on every pass so that the abort-requested branch, which never calls the
-                // strategy, leaves the wait at zero and skips the sleep.
-                TimeSpan waitUntilNextRetry = TimeSpan.Zero;
                 try
                 {
                     return func(new ExecutionContext(numberOfCompletedRetries));
@@ -134,11 +169,17 @@
                         return default(TResult);
                     }
 
-                    // An abort request already pending on the current thread forces Abort, and the
-                    // strategy is not consulted.
-                    ErrorAction errorAction = (Thread.CurrentThread.ThreadState == ThreadState.AbortRequested ? ErrorAction.Abort : retryStrategy(numberOfCompletedRetries, currentExceptionDispatchInfo, out waitUntilNextRetry));
+                    TimeSpan waitUntilNextRetry;
+                    ErrorAction errorAction = DecideNextStep(
+                        retryStrategy,
+                        numberOfCompletedRetries,
+                        currentExceptionDispatchInfo,
+                        timeLimit,
+                        stopwatch,
+                        out waitUntilNextRetry);
                     // The sleep happens before the switch, so a strategy that returns a wait
-                    // together with Abort still delays the abort. The label shows the upcoming
+                    // together with Abort still delays the abort, provided that the wait fits
+                    // into the time limit. The label shows the upcoming
                     // attempt: after the first failure, with 0 retries completed, it reads "retry
                     // #1".
                     if (TimeSpan.Zero < waitUntilNextRetry)
@@ -168,6 +209,50 @@
         }
 
         /// <summary>
+        /// Settles for both loops what follows a failure: the strategy answers first, and the time
+        /// limit, if there is one, can then turn that answer into an immediate abort.
+        /// </summary>
+        /// <param name="retryStrategy"></param>
+        /// <param name="numberOfCompletedRetries"></param>
+        /// <param name="currentExceptionDispatchInfo"></param>
+        /// <param name="timeLimit">Limit for the whole run, or null for none</param>
+        /// <param name="stopwatch">Clock started just before the first attempt</param>
+        /// <param name="waitUntilNextRetry">Time to sleep before the answer is acted on</param>
+        /// <returns></returns>
+        private static ErrorAction DecideNextStep(
+            RetryStrategy retryStrategy,
+            int numberOfCompletedRetries,
+            ExceptionDispatchInfo currentExceptionDispatchInfo,
+            TimeSpan? timeLimit,
+            System.Diagnostics.Stopwatch stopwatch,
+            out TimeSpan waitUntilNextRetry)
+        {
+            // An abort request already pending on the current thread forces Abort. The strategy is
+            // not consulted, and the wait stays at zero so that the loop skips the sleep.
+            waitUntilNextRetry = TimeSpan.Zero;
+            if (Thread.CurrentThread.ThreadState == ThreadState.AbortRequested)
+            {
+                return ErrorAction.Abort;
+            }
+
+            ErrorAction errorAction = retryStrategy(numberOfCompletedRetries, currentExceptionDispatchInfo, out waitUntilNextRetry);
+            if (timeLimit.HasValue)
+            {
+                // Comparing the remaining time with the wait, instead of adding the wait to the
+                // elapsed time, cannot overflow even for TimeSpan.MaxValue. The check against zero
+                // covers a strategy that returns a negative wait.
+                TimeSpan remaining = timeLimit.Value - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero || remaining <= waitUntilNextRetry)
+                {
+                    waitUntilNextRetry = TimeSpan.Zero;
+                    return ErrorAction.Abort;
+                }
+            }
+
+            return errorAction;
+        }
+
+        /// <summary>
         /// Mirrors the synchronous loop step for step; only the function call is awaited.
         /// </summary>
         protected async Task<TResult> ExecuteAsync<TResult>(
@@ -183,9 +268,11 @@
 
             int numberOfCompletedRetries = 0;
             ExceptionDispatchInfo firstExceptionDispatchInfo = null;
+            // Limit and clock as in the synchronous loop; awaited time counts as well.
+            TimeSpan? timeLimit = this.MaxRetryDuration;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
-                TimeSpan waitUntilNextRetry = TimeSpan.Zero;
                 try
                 {
                     // Awaiting inside the try means a faulted or cancelled task surfaces in the
@@ -216,8 +303,15 @@
                         return default(TResult);
                     }
 
-                    // The thread-state check and the sleep work as in the synchronous loop.
-                    ErrorAction errorAction = (Thread.CurrentThread.ThreadState == ThreadState.AbortRequested ? ErrorAction.Abort : retryStrategy(numberOfCompletedRetries, currentExceptionDispatchInfo, out waitUntilNextRetry));
+                    // The decision and the sleep work as in the synchronous loop.
+                    TimeSpan waitUntilNextRetry;
+                    ErrorAction errorAction = DecideNextStep(
+                        retryStrategy,
+                        numberOfCompletedRetries,
+                        currentExceptionDispatchInfo,
+                        timeLimit,
+                        stopwatch,
+                        out waitUntilNextRetry);
                     if (TimeSpan.Zero < waitUntilNextRetry)
                     {
                         Utils.Sleep(waitUntilNextRetry, string.Format(CultureInfo.InvariantCulture, "RetryManager.Execute retry #{0}: ", numberOfCompletedRetries + 1));
